When a write in OrderGroupBLL fails, the caller can lose the real cause. If the rollback in Insert, Update or Delete also fails, its error replaces the database error that started the trouble, and the connection is not closed. A transaction that cannot be started leaves the connection open too, and a failure while closing after a successful commit surfaces as a null reference error. Callers should always receive the first error, with its own type and message, and any cleanup failure should be readable from it. Every failed write should attempt to close its connection.

Insert, Update and Delete share the same failure path. Each opens a connection, calls BeginTransaction, and then does its work inside a try. The catch calls _transaction.Rollback(), sets _transaction to null, hands both variables to DorsanexConnectionManager.CloseConnection and rethrows. That is sound only as long as Rollback succeeds. If it throws, nothing after it in the catch runs, so the connection is not closed and the bare throw is never reached.

A failing Rollback is not exotic. SQL Server ends the transaction on its own for some errors, a deadlock being the familiar one, and a dropped connection has the same effect. SqlTransaction.Rollback then raises an InvalidOperationException because the transaction is no longer usable. So the catch is weakest exactly when the database has reported something serious, and the message that explains the failure is the one that disappears.

Take an Insert with two order links where the second link is chosen as the deadlock victim. The DAL call raises a SqlException with Number 1205. Under the present lines the catch calls Rollback, which throws InvalidOperationException, and that is what the caller gets. A caller that wants to retry on 1205 has nothing to test, and the connection stays open until it is garbage collected. With the new lines the caller gets the SqlException with Number 1205, the connection is passed to CloseConnection, and the rollback's message is stored in the exception's Data under RollbackError.

There are two smaller holes around the same block. BeginTransaction sits before the try, so if it throws, the connection just obtained never reaches CloseConnection. And on the success path _transaction is set to null before CloseConnection is called, still inside the try. If that close throws, the catch calls Rollback on null, and the caller sees a NullReferenceException instead of the close error.

I want one private helper, AbortTransaction, that takes the connection, the transaction and the exception being handled, and that lets no rollback or close failure escape. It rolls back when there is a transaction, then closes the connection whether or not the rollback worked. Each catch calls it and then uses the bare throw as it does today, so the type, message and stack trace of the first error survive. Repeating nested try blocks in three methods would also work, but the three copies are already identical, and this is the kind of code that drifts apart when it is copied.

I considered wrapping both failures in a new exception and decided against it. Code that catches SqlException around these methods would stop matching, which is a worse change than the problem deserves. Swallowing the rollback failure silently is the other easy option, but then somebody investigating an odd state has no trace of it. Exception.Data fits between the two: existing handlers behave as before, and the detail is there for whoever looks. I store only the message strings, which keeps the entries simple and serializable.

To cover BeginTransaction, each method declares _transaction as null and assigns it as the first statement of the try. The helper must therefore accept null, and null has two meanings there: the transaction never started, or it is already committed. Neither case has anything to roll back, so one check is enough. As an example, if BeginTransaction raises an InvalidOperationException in Delete, today that error goes up with the connection left open. Afterwards the same error goes up, but CloseConnection is called first.

The close gets its own try inside the helper, because an exception from CloseConnection would otherwise mask the first error just as Rollback does now. Its message goes under CloseError. The helper clears _transaction before that call, as the present catch blocks do, since CloseConnection probably tries to roll back a transaction it is given. One limit remains: if the commit succeeds and the close then fails, the caller still receives an exception although the data is saved. That is already so today; only the error becomes the true one.

When the rollback works, callers see no difference, because the first exception is rethrown and the connection is closed as before. The signatures of the three methods stay as they are. FormOrderGroupPick only uses SelectAll, which does not go through this path.

A test needs a real SQL Server, since the DAL calls are static. The most useful one ends the transaction on the server side during an Update, then asserts that the caller receives the SqlException rather than an InvalidOperationException, that Data contains RollbackError, and that the connection is closed. A second should force an ordinary failure, such as a constraint violation in a link, and check that the group row is rolled back and Data has neither key. The failing BeginTransaction is harder to provoke, and reading the code may have to suffice there.

@@ -45,10 +45,11 @@
 
             SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
             //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-
-            try
-            {
+            SqlTransaction _transaction = null;
+
+            try
+            {
+                _transaction = _connection.BeginTransaction();
                 // The group row is inserted first because its returned ID is the key for every
                 // detail link below.
                 _Result = OrderGroupDAL.Insert(OrderGroup.OrderGroupNo, OrderGroup.OrderGroupDate, OrderGroup.AtfNo, OrderGroup.GVisitorID, OrderGroup.GInvID, _connection,
@@ -66,12 +67,10 @@
                 _transaction = null;
                 DorsanexConnectionManager.CloseConnection(_connection, _transaction);
             }
-            catch
+            catch (Exception ex)
             {
                 // Rollback transaction if exception occured
-                _transaction.Rollback();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+                AbortTransaction(_connection, _transaction, ex);
                 throw;
             }
             return _Result;
@@ -107,9 +106,10 @@
         {
             SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
             //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-            try
-            {
+            SqlTransaction _transaction = null;
+            try
+            {
+                _transaction = _connection.BeginTransaction();
                 OrderGroupDAL.Update(OrderGroup.GOrderGroupID, OrderGroup.OrderGroupNo, OrderGroup.OrderGroupDate, OrderGroup.AtfNo, OrderGroup.GVisitorID, OrderGroup.GInvID, _connection, _transaction);
 
 
@@ -126,12 +126,10 @@
                 _transaction = null;
                 DorsanexConnectionManager.CloseConnection(_connection, _transaction);
             }
-            catch
+            catch (Exception ex)
             {
                 // Rollback transaction if exception occured
-                _transaction.Rollback();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+                AbortTransaction(_connection, _transaction, ex);
                 throw;
             }
 
@@ -144,9 +142,10 @@
         {
             SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
             //Shared a single transaction among different data objects.
-            SqlTransaction _transaction = _connection.BeginTransaction();
-            try
-            {
+            SqlTransaction _transaction = null;
+            try
+            {
+                _transaction = _connection.BeginTransaction();
                 // Links are removed before the group row so none remain pointing at a deleted
                 // group.
                 OrderGroupDetailDAL.DeleteByOrderGroupID(OrderGroup.GOrderGroupID, _connection, _transaction);
@@ -159,15 +158,47 @@
                 _transaction = null;
                 DorsanexConnectionManager.CloseConnection(_connection, _transaction);
             }
-            catch
+            catch (Exception ex)
             {
                 // Rollback transaction if exception occured
-                _transaction.Rollback();
-                _transaction = null;
-                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+                AbortTransaction(_connection, _transaction, ex);
                 throw;
             }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rolls back and closes after a failed write. Failures in here are noted in the Data of
+        /// the exception being handled, so the caller can still rethrow that exception.
+        /// </summary>
+        private static void AbortTransaction(SqlConnection _connection, SqlTransaction _transaction, Exception _cause)
+        {
+            try
+            {
+                // Null when the transaction never started or is already committed.
+                if (_transaction != null)
+                    _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server may have ended the transaction itself, for example after a deadlock.
+                _cause.Data["RollbackError"] = ex.Message;
+            }
+
+            // Cleared so CloseConnection does not try to roll back again.
+            _transaction = null;
+            try
+            {
+                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+            }
+            catch (Exception ex)
+            {
+                _cause.Data["CloseError"] = ex.Message;
+            }
         }
 
         #endregion
